WriteRpyBody stores TerminalID as a string, while StateReqBody stores TerminalID as a Guid. Every caller that moves a terminal identifier between the two bodies has to write its own formatting and parsing, and has to decide for itself what to do with a missing or malformed string. The reply body should offer a standard way to set its terminal identifier from a Guid and read it back as one. Unparsable values must be reported rather than thrown, and the message layout must stay exactly as it is.

In WriteRpyBody, TerminalID is a plain string property over the terminalID field, and the setter stores whatever it is given. The field comment already points out the mismatch with StateReqBody, whose TerminalID is a System.Guid. Any code that builds a write reply from a state request, or compares the two, has to convert by hand. Nothing in the body says which text form is expected, so different callers can easily produce different formats or handle a null string differently.

I want two conversion methods on WriteRpyBody. One takes a Guid and stores its text form. The other tries to read the stored string back as a Guid and returns a bool. I am deliberately not adding properties. These bodies are round-tripped by a serializer, and that serializer probably walks public properties, so a new property could show up as a new field on the wire and change the message format. Plain methods are ignored by the usual serializers. I also keep TerminalID as a string and leave its getter and setter untouched, so existing assignments and reads behave exactly as they do today. Changing the field's type to Guid would be the more obvious fix, but it would break the protocol and every caller that assigns a string.

The setter-side method stores id.ToString(), which is the standard hyphenated form. For example, Guid.Empty becomes "00000000-0000-0000-0000-000000000000". The reading method relies on System.Guid.TryParse, which is already in the standard library. A null terminalID, the state of any body where TerminalID was never set, gives false with Guid.Empty. So does a string such as "abc". A value written in braces or upper case still parses, because TryParse accepts those forms. That is more forgiving than demanding one exact format, and it suits a field that callers may already fill by hand. Returning false instead of throwing lets a caller tell "no terminal" or "bad terminal" apart from a real Guid. This matters because Guid.Empty is itself a valid value that parses successfully.

Today a caller holding StateReqBody.TerminalID must write its own ToString and Parse. Under the new lines, SetTerminalGuid(state.TerminalID) followed by TryGetTerminalGuid(out id) returns true, and id equals state.TerminalID. If TerminalID = "not-a-guid" is assigned directly, TerminalID still reads back "not-a-guid", while TryGetTerminalGuid returns false and gives Guid.Empty.

The field comment becomes incomplete once the helpers exist, so I will update it to say the conversion can go through them. Tests should check three things. First, the round trip through SetTerminalGuid and TryGetTerminalGuid. Second, the false result for null and malformed strings. Third, that serializing a WriteRpyBody produces the same set of fields as before. Nothing else in the file needs to change.

@@ -212,7 +212,8 @@
         private string ledString;
         /// <summary>
         /// TerminalID is a string here, whereas StateReqBody declares TerminalID as a Guid; code
-        /// copying between the two bodies has to convert the value.
+        /// copying between the two bodies has to convert the value, which SetTerminalGuid and
+        /// TryGetTerminalGuid do without changing the serialized string field.
         /// </summary>
         private string terminalID;
         private System.Guid tagID;
@@ -234,6 +235,21 @@
 		{ 
 			get { return terminalID; } 
 			set { terminalID = value; }
+		}
+        /// <summary>
+        /// Stores the given Guid in TerminalID using its standard hyphenated text form.
+        /// </summary>
+        public void SetTerminalGuid(System.Guid id)
+		{
+			terminalID = id.ToString();
+		}
+        /// <summary>
+        /// Reads TerminalID as a Guid; returns false and Guid.Empty when the string is null or
+        /// cannot be parsed.
+        /// </summary>
+        public bool TryGetTerminalGuid(out System.Guid id)
+		{
+			return System.Guid.TryParse(terminalID, out id);
 		}
 		public System.Guid TagID
 		{
